When logger initialisation fails part-way, for example because the INI settings cannot be read, the logger handed back always carries the user NoUser, the service CfgFix_MsgGen and the request id UnKnown, whatever the caller passed. Parsing requests then log as if they were generation requests, and no entry can be traced to its user or session, just when tracing matters most. The fallback logger should keep the caller's user, service and request identifiers. Blank ones should still get today's fixed values, and identifiers that themselves prevent logger creation must not leave the request without a logger.

InitializeLogger has two outcomes. On the normal path it settles the three identifiers, reads the settings and builds a logger from both. If anything throws, the catch block builds a different logger from literals only: "NoUser", "CfgFix_MsgGen" and "UnKnown", with the temp folder, "DEBUG" and "INTERNAL". Nothing the caller passed survives into that second logger.

The comment in the catch block explains the choice: the fallback should not depend on the INI reader that may have caused the failure. That is sound for the level, the format and the path, which all come from settings. It does not hold for the identifiers, which are method arguments and have nothing to do with the INI file. They are discarded along with the suspect values, although they are the part that ties a log entry to a request.

The loss is real because the method serves more than one kind of caller. FIX message generation passes "CfgFix_MsgGen" as its service name, but XML message generation passes "CfgFix_MsgParse" together with the login user and the FIX session id. Under the fallback, both end up labelled as generation work by nobody in particular.

Take a parse call with service "CfgFix_MsgParse", user "trader7" and request id "SESS-42", where the first INI read throws. Today the logger is built with "NoUser", "CfgFix_MsgGen" and "UnKnown". With the new code it is built with "trader7", "CfgFix_MsgParse" and "SESS-42", still in the temp folder at DEBUG. Now take a call where all three are blank and the same read throws. The user has already become "NoUser", the service "CfgFix_MsgGen" and the request id an empty string. The fallback turns that empty id into "UnKnown", so the result matches what it is today.

That last conversion matters because the normal path and the fallback disagree about a blank request id: one uses an empty string, the other "UnKnown". I keep the difference rather than unify it, since someone reading the temp folder may rely on "UnKnown" as the sign of a fallback entry without an id. From now on only blank ids get it, or any id when the logger cannot be built with the caller's identifiers.

Simply swapping the literals for the arguments inside the catch block would be shorter, but it would open a new hole. The failure may come from the logger constructor rather than from the INI reader, and then an identifier could be the culprit, for instance if the constructor uses it in a file name. Retrying with the same value would throw again, this time out of the catch block, and a request that gets a logger today would get an exception instead. So the fallback first tries the caller's identifiers and, if that throws, builds exactly the logger it builds now, from constants. If even the constants fail, the exception escapes, as it does at present.

Two attempts with their own error handling would make the catch block heavy, so I move them into a private method, CreateFallbackLogger, which takes the same three arguments in the same order as InitializeLogger. The size control call stays there with its current values, control on and 1024 kilobytes, applied once to whichever logger results. The catch block then only returns what that method gives. The signature of InitializeLogger does not change, so its callers need no adjustment.

The identifier defaults can stay where they are, at the top of the try block. They are null-or-empty checks and assignments on the parameters, which cannot throw, so by the time anything reaches the catch block the parameters already hold settled values. That ordering now carries weight, so I put a comment between the defaults and the first INI read to stop someone from later slipping a risky call in above them. The header comment also has to change, because it says the fallback uses fixed values throughout.

A test should pin down three cases: a failing settings read with all identifiers given, which must reach the fallback unchanged; the same failure with blank identifiers, which must give the three fixed values; and an identifier the constructor rejects, which must still yield the fixed logger rather than an exception. One thing remains to be checked: if the logger derives its file name from these identifiers, which is probably the case, fallback files in the temp folder will appear under the caller's names, and anything that collects them by the fixed names would need to know.

@@ -4,8 +4,9 @@
  * and format settings become INFO and INTERNAL, and a log path that does not exist is replaced
  * with the system temp folder. Log growth control and a size limit in kilobytes are read next and
  * applied after the logger is built. If anything in this sequence throws, a fallback logger with
- * fixed values, the DEBUG level and the temp folder is returned instead. DynamicDllLibrary is a
- * static concurrent dictionary that is shared by the whole process.
+ * the DEBUG level and the temp folder is returned instead. It keeps the caller's identifiers, and
+ * uses fixed ones only where they are blank or where the logger cannot be built with them.
+ * DynamicDllLibrary is a static concurrent dictionary that is shared by the whole process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,29 @@
 {
     class StaticMember
     {
+        // Builds the logger that is used when the configured one cannot be created. Level, format
+        // and path are constants or the temp path, so nothing here depends on the INI reader that
+        // may have caused the failure.
+        private static PelroRio.NDLib.Core.Com.Logger CreateFallbackLogger(string ServiceIdentifierName, string LoginId, string RequestID)
+        {
+            PelroRio.NDLib.Core.Com.Logger oFallbackLogger;
+            string strTempPath = System.IO.Path.GetTempPath();
+            // A blank request id is marked explicitly in fallback entries.
+            string strFallbackRequestId = string.IsNullOrEmpty(RequestID) ? "UnKnown" : RequestID;
+            try
+            {
+                oFallbackLogger = new PelroRio.NDLib.Core.Com.Logger(LoginId, ServiceIdentifierName, strFallbackRequestId, strTempPath, "DEBUG", "INTERNAL");
+            }
+            catch (Exception)
+            {
+                // The identifiers themselves may be what the logger rejects, so the last attempt
+                // uses only constants and the temp path.
+                oFallbackLogger = new PelroRio.NDLib.Core.Com.Logger("NoUser", "CfgFix_MsgGen", "UnKnown", strTempPath, "DEBUG", "INTERNAL");
+            }
+            oFallbackLogger.SetLogSizeControlParams(LogGrowthIsControlled:true,FileSizeLimitInKiloBytes:1024);
+            return oFallbackLogger;
+        }
+
         internal static PelroRio.NDLib.Core.Com.Logger InitializeLogger(string ServiceIdentifierName, string LoginId, string RequestID)
         {
             PelroRio.NDLib.Core.Com.Logger oLogger;
@@ -31,6 +55,8 @@
                     ServiceIdentifierName = "CfgFix_MsgGen";
                 if (string.IsNullOrEmpty(RequestID))
                     RequestID = string.Empty;
+                // Everything below can throw. The identifiers must be settled before this point,
+                // because the catch block hands them to the fallback logger.
                 string strLogLevel = PelroRio.SVCLib.Core.Util.PELRORIO_INI_READER.Instance().Read("Log", "LogLevel", "INFO");
                 string strWriteLogFileFormat = PelroRio.SVCLib.Core.Util.PELRORIO_INI_READER.Instance().Read("Log", "WriteLogFileFormat", "INTERNAL");
                 string strWriteLogFilePath = PelroRio.SVCLib.Core.Util.PELRORIO_INI_READER.Instance().Read("Log", "ServiceLogPath", System.IO.Path.GetTempPath());
@@ -61,11 +87,8 @@
             }
             catch (Exception)
             {
-                // The fallback uses only constants and the temp path, so it does not depend on the
-                // INI reader that may have caused the failure.
-                oLogger = new PelroRio.NDLib.Core.Com.Logger("NoUser", "CfgFix_MsgGen", "UnKnown", System.IO.Path.GetTempPath(), "DEBUG", "INTERNAL");
-                oLogger.SetLogSizeControlParams(LogGrowthIsControlled:true,FileSizeLimitInKiloBytes:1024);
-                return oLogger;
+                // The settings are dropped, but the request stays traceable by its identifiers.
+                return CreateFallbackLogger(ServiceIdentifierName, LoginId, RequestID);
             }
             return oLogger;
         }
